The first-start test covers only one kind of backup: a loose file that already has an older copy in BackupsPreV14c. It should also cover loose backups with no older copy, older backups with no loose counterpart, and untouched non-json files, so a loader that loses a player's backups cannot pass.

The test sets up one json name, level.json, both loose in Backups and under BackupsPreV14c, plus a notes.txt. Afterwards it expects the archived level.json to read "new", the loose one to be gone and notes.txt to exist. That pins the overwrite case well, but it is the only route a json backup takes through the test.

Two kinds of faulty loader get through. One that empties BackupsPreV14c before moving files in still ends with level.json reading "new", although every other older backup is lost. One that moves a loose file only when it has an older copy also passes, because level.json has one. For players the plain cases probably matter more: a loose backup with no namesake, and an archive that already holds other files.

I add one file for each case to the existing setup instead of writing a separate test, since a single boot can show all the outcomes side by side and the folder is already there. fresh.json is loose with the text "first" and has no older copy; archived.json sits only under BackupsPreV14c with the text "kept". With the emptying loader, reading archived.json now throws because the file is missing, so the test fails. With the loader that moves only on a name clash, reading the archived fresh.json fails the same way. Giving each file its own text means a mix-up of contents shows too.

For notes.txt, existence alone lets a truncated or rewritten file pass, so I compare its text with "stays"; a missing file still fails, since the read throws. I also check that it has no copy under BackupsPreV14c, because copying it there would otherwise go unnoticed. The setup comment has to describe the wider set of files. The loader presumably handles all these cases already, since its move seems to go file by file, but that still has to be checked by running the test.

@@ -66,9 +66,13 @@
     [Fact]
     public void TheFirstStartMakesTheUserFoldersAndMovesLooseBackupsAside()
     {
-        // The folder holds a loose level.json, an older copy under BackupsPreV14c and a non-json
-        // file, so a moved backup can be told from one left in place.
+        // The folder holds a loose level.json with an older copy under BackupsPreV14c, a loose
+        // fresh.json without one, an archived.json that is only under BackupsPreV14c and a
+        // non-json file. Each has its own text, so a moved backup can be told from one left in
+        // place.
         Directory.CreateDirectory(Path.Combine(dataPath, "Backups", "BackupsPreV14c"));
+        File.WriteAllText(Path.Combine(dataPath, "Backups", "fresh.json"), "first");
+        File.WriteAllText(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "archived.json"), "kept");
         File.WriteAllText(Path.Combine(dataPath, "Backups", "level.json"), "new");
         File.WriteAllText(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "level.json"), "old");
         File.WriteAllText(Path.Combine(dataPath, "Backups", "notes.txt"), "stays");
@@ -81,7 +85,13 @@
         // it was.
         Assert.Equal("new", File.ReadAllText(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "level.json")));
         Assert.False(File.Exists(Path.Combine(dataPath, "Backups", "level.json")));
-        Assert.True(File.Exists(Path.Combine(dataPath, "Backups", "notes.txt")));
+        Assert.Equal("stays", File.ReadAllText(Path.Combine(dataPath, "Backups", "notes.txt")));
+        Assert.False(File.Exists(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "notes.txt")));
+        // A loose file with no older copy is moved too, and an older copy with no loose file is
+        // left as it was.
+        Assert.Equal("first", File.ReadAllText(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "fresh.json")));
+        Assert.False(File.Exists(Path.Combine(dataPath, "Backups", "fresh.json")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(dataPath, "Backups", "BackupsPreV14c", "archived.json")));
         // The folder is passed as the assert message, so a failure names the missing folder.
         foreach (string folder in new[] { "Levels", "Autosaves", "UndoManager/Backups", "saves" })
         {
